The stream options accept any value for scale and eye distance. A scale of zero, a negative one, NaN or infinity goes to the headset as it is, and a freshly constructed or partly filled settings object has a scale of 0, which can show no picture. Only the launcher guards the lower bound, and not against NaN.

The settings should hold usable values themselves: scale never below 0.01, eye distance never negative, non-finite input replaced by the starting value, and scale 1.0 when none was given. Tracking prediction, the starting values and the serialized layout stay as they are.

Today all three options are plain auto-properties, so whatever is assigned is what gets stored and serialized. For TrackingPredictionMs that is harmless, since every int is at least a defined number of milliseconds. For Scale and IPD it is not. A Scale of 0, a negative Scale, a NaN or an infinity has no sensible meaning as a picture size, and a negative IPD is not a distance between two eyes. The receiving side probably multiplies by these numbers, so one bad value is likely to spoil the whole stream.

The launcher does protect one case: its view model assigns Scale through Math.Max with a floor of 0.01f. That guard sits in one caller, though, and it has a hole, because Math.Max returns NaN when either argument is NaN. IPD is cast to float and assigned with no check at all. Anything else that fills the object, including protobuf-net when it reads a message or saved settings, bypasses the launcher's floor completely.

There is a second, quieter gap. Default sets Scale to 1.0f, but a plain new StreamSettings() leaves it at 0. Protobuf-net normally constructs the object that way and then assigns only the members found in the data, so data without tag 2 gives a Scale of 0. By default it also skips members whose value is zero when writing, so a stored zero and a missing Scale look the same on reading. A setter alone cannot fix this, because it never runs for an absent member. The backing field has to start at a usable value.

So I want the rule in the type that owns the options. Scale and IPD get backing fields and setters that pass the value through one small helper. It returns a fallback for NaN and the infinities, and otherwise Math.Max of the value and a minimum. For Scale the minimum is 0.01f, the same floor the launcher uses, so values coming from there are not shifted a second time. For IPD the minimum and the fallback are both 0, the value Default already gives it. The constants also feed Default, so the starting values and the fallbacks cannot drift apart.

I considered throwing from the setters instead. That would be stricter, but the setters also run while protobuf-net reads data, and one bad float would then cost the user the entire settings object. Clamping fits what the launcher already does. I also considered a separate check that callers run before sending, but every caller would have to remember it, which is the weakness we have now. I am not adding upper limits, because nothing in this code says what they should be, and a guessed one could cut off a value somebody uses on purpose.

TrackingPredictionMs stays an auto-property. A negative prediction is odd but well defined, and the launcher passes the number through unchanged, so I see no ground for altering it. I am also not giving it a non-zero initial value: a prediction of 0 is probably left out on writing, and an initial 60 would turn that legitimate 0 into 60 on reading. Scale does not have this problem, since it can no longer be zero.

Some concrete values. Assigning Scale = 0f reads back 0 now and will read back 0.01. Assigning float.NaN reads back NaN now and will give 1.0. Data holding only a prediction of 60 yields Scale 0 now and will yield 1.0, with IPD 0 in both cases. An IPD of -0.07f is kept now and will become 0, while 0.07f, the value an existing test stages, is stored unchanged before and after.

Equality needs no new logic, but its comment does. It justifies float.Equals by a NaN in Scale or IPD, and that can no longer occur once the setters filter it. The comparison itself can stay; only the explanation has to change. The serialized layout is untouched: the attributes remain on the same properties with the same tags, and the private fields carry no attribute, so protobuf-net ignores them.

Tests should pin the floor from both sides, with 0.01f kept and 0f and -1f raised to it, and should send NaN and both infinities through each setter. They should also check that new StreamSettings() has Scale 1.0 and a prediction of 0, and that Default still gives 60, 1.0 and 0. The most useful one is a protobuf-net round trip: a message without tag 2 must come back with Scale 1.0, and a prediction of 0 must survive as 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the video stream options sent to the headset, with a factory for starting values. Value
  * equality covers all three options, so equal options give equal hashes. Protobuf-net serializes
- * them by tags 1 to 3.
+ * them by tags 1 to 3. The setters of Scale and IPD bring unusable values into range, and this
+ * also applies to values that protobuf-net reads.
  */
 using System;
 using ProtoBuf;
@@ -11,12 +12,37 @@
     [ProtoContract]
     public class StreamSettings
     {
+        private const float DefaultScale = 1.0f;
+        private const float MinScale = 0.01f;
+        private const float DefaultIPD = 0.0f;
+        private const float MinIPD = 0.0f;
+
+        // Starts at a usable scale, because the setter does not run for a message without tag 2.
+        private float scale = DefaultScale;
+        private float ipd = DefaultIPD;
+
         [ProtoMember(1)]
         public int TrackingPredictionMs { get; set; }
+
+        /// <summary>
+        /// Never below 0.01. NaN and infinities are replaced by 1.0.
+        /// </summary>
         [ProtoMember(2)]
-        public float Scale { get; set; }
+        public float Scale
+        {
+            get { return scale; }
+            set { scale = ToUsable(value, MinScale, DefaultScale); }
+        }
+
+        /// <summary>
+        /// Never negative. NaN and infinities are replaced by 0.
+        /// </summary>
         [ProtoMember(3)]
-        public float IPD { get; set; }
+        public float IPD
+        {
+            get { return ipd; }
+            set { ipd = ToUsable(value, MinIPD, DefaultIPD); }
+        }
 
         /// <summary>
         /// Returns a new instance on each read, with prediction starting at 60 and scale at 1.0.
@@ -28,15 +54,15 @@
                 return new StreamSettings()
                 {
                     TrackingPredictionMs = 60,
-                    Scale = 1.0f,
-                    IPD = 0.0f
+                    Scale = DefaultScale,
+                    IPD = DefaultIPD
                 };
             }
         }
 
         protected bool Equals(StreamSettings other)
         {
-            // Uses float.Equals rather than ==, so a NaN Scale or IPD still equals itself and an
+            // The setters keep NaN out of Scale and IPD, so float.Equals and == agree here and an
             // instance always equals itself.
             return TrackingPredictionMs == other.TrackingPredictionMs && Scale.Equals(other.Scale) && IPD.Equals(other.IPD);
         }
@@ -62,6 +88,13 @@
             }
         }
 
+        private static float ToUsable(float value, float minimum, float fallback)
+        {
+            // Math.Max would pass NaN and positive infinity through, so they are handled first.
+            if (float.IsNaN(value) || float.IsInfinity(value)) return fallback;
+            return Math.Max(value, minimum);
+        }
+
         public static bool operator ==(StreamSettings left, StreamSettings right)
         {
             return Equals(left, right);
